The rate box in the add-currency dialog cannot be trusted while someone types. Grouping shows up only on some keystrokes, the caret jumps to the end when a digit is corrected mid-number, and the number saved can differ from the one displayed. Make the box always show the grouped rate it will save, and keep the caret in place. Typed characters other than digits should be ignored, and erasing should work across a separator. Saving should refuse an unreadable, zero or negative rate alongside the missing fields. After a successful save, empty the rate too.

The root of the uneven formatting is the way `_fSetText` is used. The handler sets it to true, assigns the formatted text, and relies on the TextChanged event raised by that assignment to set it back to false. A text box raises no such event when the assigned text equals what it already holds. Any number whose formatted form matches what was typed therefore leaves the flag stuck at true, and the next real keystroke is mistaken for the box's own rewrite.

Typing 1234 under a culture that groups with commas shows it. "1" formats to "1", so no second event comes and the flag stays true. "12" lands in the else branch, which clears the flag without formatting anything. "123" formats to itself and sticks it again. "1234" then goes through the else branch and stays "1234" on screen. With the new handler each keystroke is formatted for its own sake, and the fourth one gives "1,234".

The caret problem comes from the same else branch, which sends the caret to the end of the text. Take "12,345" with the caret after the 2, and type 9, 8, 7. The 9 gives "129,345", already well formed, so the flag sticks. The 8 gives "1298,345" and throws the caret to the end. The 7 lands there, and the box ends up at "12,983,457". The operator meant 12,987,345, and nothing warns them that the digits went elsewhere.

More serious is that the box is read by two different rules. The formatter strips dots before converting, while the save calls `Convert.ToDouble` on the raw text. Where the dot is the decimal point, put "5" in the box and then paste "1.500" over it. The stuck flag leaves "1.500" unformatted, and the save reads 1.5. `CONVERT(numeric,...)` without a scale keeps whole numbers only, so 2 is stored. Under the new rule the box shows "1,500" and the save reads 1500.

So I want one reading rule. `StripDots` holds the existing convention that dots only group digits, `ReadRate` converts the result for both the display and the save, and `IsUsableRate` applies the same stripping when the form is checked. I keep double and the current culture, because changing the numeric type or the accepted notation is not needed to make screen and row agree. Commas follow the culture just as they do today.

For the flag, the smallest repair would be to skip the assignment when the text is unchanged. That cures the sticking, but the flag would still be cleared by an event rather than by the code that set it. I prefer `RewriteRate` to raise it, assign the text, and drop it in a finally block, with the handler returning at once while it is up. `_fSetText` is public, so it keeps its name and type. I expect nobody outside the form sets it, but that deserves a search, since a value of true set from outside would now suspend formatting until it is reset.

Keeping the caret in place needs a measure that survives regrouping. An index does not, because separators appear and vanish to its left. The number of digits to the right of the caret does, since separators are counted from that end. I count those digits before the rewrite and walk back past the same number afterwards. In the example above, after the 8 there are three digits to the right, so the caret stays in front of 345 in "1,298,345", and the 7 gives "12,987,345".

The count also handles leading zeros sensibly. Deleting the 1 of "1,002" leaves the zeros and the 2, which format to "2". Three digits were to the right and only one remains, so the walk stops at the start of the box, where the operator was working. Text assigned by code, with the caret at the start, likewise leaves it at the start rather than at the end. I accept that, as it matters only to code that fills the box and then types.

Keeping the caret still leaves one trap. With "1,234" and the caret just after the comma, Backspace deletes only the comma, formatting restores it, and the key seems dead. I let KeyDown step the caret over the separator first, so the same key removes the 1 and leaves "234". Delete in front of a separator gets the mirrored treatment. Only the culture's group separator is skipped: a stray letter in pasted text must stay erasable. Selections and modified keys are left to the text box.

Letters typed into the box today reach `Convert.ToDouble` and throw into the handler's catch. A KeyPress filter that admits only 0 to 9 and control characters is quieter and keeps Backspace and the clipboard shortcuts working. Typing "23.000" still gives 23000, since the dot is merely ignored. Typing "1.5" gives 15, as the dot stripping already does, and the result is on screen at once. I leave pasted text to the existing catch instead of silently picking digits out of it.

Because pasted text can stay unreadable, the save needs its own check. At present `KiemTra` only asks whether the rate is blank, so "abc" gets as far as an open connection and a started transaction before conversion fails. Zero and negative values pass as well, though a conversion rate of that kind is meaningless. I add one message to the existing list for those cases, as an else to the blank test so that one field never produces two complaints. The warning box and its caption stay as they are.

Emptying the rate belongs here too. `clearControl` blanks the code and the name and puts the focus back on the code, which invites entering the next currency, yet the previous rate remains. Save one currency at 23000, fill in the next code and name, and pressing Ghi again would store 23000 for it as well, because the blank check is satisfied. With the rate emptied, that second attempt is refused until a rate is typed. Assigning an empty string is harmless to the handler, which returns on zero length.

Some things I deliberately leave alone. The insert statement, its parameters and the whole-number storage do not change, so fractional rates remain unsupported. The dialog is opened from the currency list with the parameterless constructor, and an existing test drives it and collects message captions, so the constructor and the control names have to stay. If that test feeds an unreadable rate and saves it, its expectation needs checking, since the refusal now comes from the field check.

Tests should pin the grouping after every digit of 1234567, and the mid-number insertion of 9, 8, 7 into "12,345". They should cover Backspace and Delete beside a separator, and the sequence "5" then "1.500" under both a comma-grouping and a dot-grouping culture, where both must read 1500. On the save side, "0", "-5" and "abc" must each produce the refusal, and a successful save must leave all three boxes empty. The culture has to be set explicitly in each case, because the formatting depends on it.

@@ -1,14 +1,17 @@
 /*
  * A WinForms dialog that collects a currency code, a name and a rate, then inserts them into
  * tblRateMoney as one row inside a transaction. The Ghi button first checks that all three fields
- * are filled, and only then runs the insert. The rate box reformats itself on every edit, and
- * _fSetText keeps that rewrite from looping through TextChanged. Each timer tick writes the
- * current time and date into the status bar.
+ * are filled and that the rate is a number above zero, and only then runs the insert. The rate
+ * box accepts typed digits only, regroups them on every edit and keeps the caret beside the digit
+ * being edited; _fSetText keeps that rewrite from looping through TextChanged. The display, the
+ * check and the insert all read the rate by the same rule. Each timer tick writes the current
+ * time and date into the status bar.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.Editors;
 using DevComponents.Editors.DateTimeAdv;
@@ -22,8 +25,8 @@
 		private SqlConnection cnn;
 		private SqlCommand cmd;
 		/// <summary>
-		/// True only between the rate box rewriting its own text and the TextChanged event that
-		/// this rewrite raises.
+		/// True only while the rate box is rewriting its own text. The code that sets it also
+		/// clears it, so it never stays set when the rewrite raises no TextChanged event.
 		/// </summary>
 		public bool _fSetText;
 		private System.ComponentModel.IContainer components;
@@ -56,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Builds one newline-prefixed message per empty or whitespace-only field, or returns the
-		/// literal "true" when none are empty.
+		/// Builds one newline-prefixed message per empty or whitespace-only field, and one for a
+		/// rate that is unreadable or not above zero. Returns the literal "true" when there is
+		/// nothing to report.
 		/// </summary>
 		private string KiemTra()
 		{
@@ -65,6 +69,7 @@
 			if (this.txtClassifyName.Text.Trim() == "") { a += "\nTên loại ngoại tệ là trường bắt buộc "; }
 			if (this.txtClassifyID.Text.Trim() == "") { a += "\nMã loại ngoại tệ là trường bắt buộc "; }
 			if (this.txtMONEY.Text.Trim() == "") { a += "\nTỷ giá là trường bắt buộc "; }
+			else if (!IsUsableRate(this.txtMONEY.Text)) { a += "\nTỷ giá phải là số lớn hơn 0 "; }
 			if (a.Length > 0) { return a; } else { return "true"; }
 		}
 
@@ -72,6 +77,8 @@
 		{
 			txtClassifyName.Text = "";
 			txtClassifyID.Text = "";
+			// A rate left behind would pass the check and be saved for the next currency.
+			txtMONEY.Text = "";
 			txtClassifyID.Focus();		
 		}
 
@@ -83,7 +90,8 @@
 		private void btleavesclass_them_Click_1(object sender, EventArgs e)
 		{
 			string abc = KiemTra();
-			// Any result other than the "true" sentinel is the joined list of missing fields.
+			// Any result other than the "true" sentinel is the joined list of missing or refused
+			// fields.
 			if (abc.CompareTo("true") != 0)
 			{
 				DialogResult result = MessageBox.Show("\nBạn phải nhập :" + abc, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -107,7 +115,8 @@
 				cnn.Open();
 				trans = cnn.BeginTransaction();
 				double s;
-				s = Convert.ToDouble(txtMONEY.Text);
+				// Same reading as the display, so the row holds the rate that is on screen.
+				s = ReadRate(txtMONEY.Text);
 				string st = "INSERT INTO tblRateMoney(MaTienTe,TenTienTe,TiLeSoNguyenTe,Ngay,Chon) VALUES (@MaTienTe,@TenTienTe,CONVERT(numeric,@TiLeSoNguyenTe),@Ngay,'1')";
 				cmd = new SqlCommand(st, cnn, trans);
 				cmd.Parameters.AddWithValue("@MaTienTe", txtClassifyID.Text);
@@ -140,32 +149,143 @@
 			}	
 		}
 
+		/// <summary>
+		/// Dots only ever group digits in a rate, whatever the culture. For example "12.3456" is
+		/// read as 123456. Any other separator is left to the current culture.
+		/// </summary>
+		private static string StripDots(string sText)
+		{
+			return sText.Replace(".", "");
+		}
+
+		/// <summary>
+		/// Reads the text of the rate box, for the display and for the insert alike. Throws when
+		/// the text is not a number.
+		/// </summary>
+		private static double ReadRate(string sText)
+		{
+			return Convert.ToDouble(StripDots(sText));
+		}
+
+		/// <summary>
+		/// True when the text reads as a number above zero.
+		/// </summary>
+		private static bool IsUsableRate(string sText)
+		{
+			double dblRate;
+			if (!double.TryParse(StripDots(sText), out dblRate))
+				return false;
+			return dblRate > 0;
+		}
+
+		private static bool IsRateDigit(char c)
+		{
+			// Char.IsDigit also accepts digits of other scripts, which do not parse.
+			return c >= '0' && c <= '9';
+		}
+
+		private static bool IsGroupSeparator(char c)
+		{
+			return c.ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+		}
+
+		/// <summary>
+		/// Counts the digits from iStart to the end of the text.
+		/// </summary>
+		private static int CountDigitsAfter(string sText, int iStart)
+		{
+			int iCount = 0;
+			for (int i = iStart; i < sText.Length; i++)
+			{
+				if (IsRateDigit(sText[i]))
+					iCount++;
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Finds the caret position that has iDigits digits to its right, or the start of the
+		/// text when it holds fewer digits than that.
+		/// </summary>
+		private static int CaretBeforeDigits(string sText, int iDigits)
+		{
+			int iPos = sText.Length;
+			while (iPos > 0 && iDigits > 0)
+			{
+				iPos--;
+				if (IsRateDigit(sText[iPos]))
+					iDigits--;
+			}
+			return iPos;
+		}
+
+		/// <summary>
+		/// Replaces the text of the rate box and keeps the caret beside the same digit. Groups
+		/// are counted from the right, so the digits to the right of the caret are what stays
+		/// fixed when separators appear or disappear.
+		/// </summary>
+		private void RewriteRate(string sNew)
+		{
+			int iDigits = CountDigitsAfter(txtMONEY.Text, txtMONEY.SelectionStart);
+			_fSetText = true;
+			try
+			{
+				txtMONEY.Text = sNew;
+			}
+			finally
+			{
+				_fSetText = false;
+			}
+			txtMONEY.SelectionStart = CaretBeforeDigits(sNew, iDigits);
+		}
+
+		/// <summary>
+		/// Moves the caret over a group separator before Backspace or Delete acts. Otherwise the
+		/// key would erase only the separator, and the reformatting would put it straight back.
+		/// </summary>
+		private void txtMONEY_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None || txtMONEY.SelectionLength > 0)
+				return;
+			string sText = txtMONEY.Text;
+			int iCaret = txtMONEY.SelectionStart;
+			if (e.KeyCode == Keys.Back)
+			{
+				if (iCaret > 0 && IsGroupSeparator(sText[iCaret - 1]))
+					txtMONEY.SelectionStart = iCaret - 1;
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				if (iCaret < sText.Length && IsGroupSeparator(sText[iCaret]))
+					txtMONEY.SelectionStart = iCaret + 1;
+			}
+		}
+
+		/// <summary>
+		/// Lets only digits through. Control characters pass too, because Backspace and the
+		/// clipboard shortcuts arrive as such.
+		/// </summary>
+		private void txtMONEY_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!Char.IsControl(e.KeyChar) && !IsRateDigit(e.KeyChar))
+				e.Handled = true;
+		}
+
 		private void txtloaihanghoa_Text(object sender, EventArgs e)
 		{
+			// Raised by RewriteRate itself: the text is already formatted.
+			if (_fSetText)
+				return;
 			try
 			{
-				if(_fSetText == false)
+				string sPrice = this.txtMONEY.Text;
+				if (sPrice.Length == 0)
+					return;
+				// Pasted text that is not a number throws here and is reported below.
+				string sFormatted = String.Format("{0:N0}", ReadRate(sPrice));
+				if (sFormatted != sPrice)
 				{
-					string sPrice;
-					sPrice = this.txtMONEY.Text;
-					if (sPrice.Length == 0) 
-						return;
-					string strhhhd = this.txtMONEY.Text;
-					// Dots are stripped as group separators before parsing. For example, under a
-					// culture that groups with '.', "12.3456" becomes 123456, which N0 then
-					// renders as "123.456".
-					double dblFormatPrice = Convert.ToDouble(strhhhd.Replace(".",""));
-					// Set before the assignment, because that assignment raises TextChanged again
-					// and must take the else branch.
-					_fSetText = true;
-					this.txtMONEY.Text = String.Format("{0:N0}",dblFormatPrice);
-				}
-				else
-				{
-					_fSetText = false;
-					// Clears the flag so the next user keystroke is formatted, and puts the caret
-					// at the end of the rewritten text.
-					txtMONEY.SelectionStart = txtMONEY.TextLength;
+					RewriteRate(sFormatted);
 				}
 			}
 			catch(Exception ex0)
@@ -300,6 +420,8 @@
 			this.txtMONEY.Size = new System.Drawing.Size(136, 20);
 			this.txtMONEY.TabIndex = 2;
 			this.txtMONEY.TextChanged += new System.EventHandler(this.txtloaihanghoa_Text);
+			this.txtMONEY.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMONEY_KeyDown);
+			this.txtMONEY.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMONEY_KeyPress);
 			// labelX1
 			this.labelX1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.labelX1.Location = new System.Drawing.Point(4, 60);
